The audit tests leave several promised behaviours unchecked. The header says events wait for Audit_Commit, but nothing confirms the audit file stays untouched before the commit. Nothing checks that a second commit appends rather than overwrites, or that a commit with nothing pending is harmless. The list-object form of Audit_EventList is only tested on its refusal path. Refused event-list calls are never shown to leave the file alone. Statistics tests check only the last line, so an overwrite would pass. Add or sharpen cases so each of these behaviours is pinned down.

The first test deletes the audit file, sets transport and instance ids, records one event and one item event, commits, and compares the file against exactly two lines. That proves what a commit writes. It does not prove that nothing was written before the commit. If Audit_Event or Audit_ItemEvent wrote straight to disk, the final comparison would still pass, because the same two lines would be there. The header promises that events "wait until Audit_Commit writes them", and no assertion holds it to that.

The test already deletes the file at its start, so the cheapest proof is to assert, just before Audit_Commit, that the file does not exist. A partial write or an early flush would create it. Counting lines would be weaker, because an implementation could create an empty file early. That is not what I want to catch, but it is not what the header allows either, so absence is the right check.

Second, nothing shows that commits accumulate. Audit_UpdateCentralFiles is described as emptying the audit file, which only makes sense if commits append to it. Yet every test starts from a deleted file and commits once. A commit that rewrote the file each time would pass everything as it stands.

I add a test that deletes the file, sets ids 4 and 9, and records an item event with id 1 and text "one". It commits, records a second item event with id 2 and text "two", and commits again. The expected file is then "ITEM,4,9,32031002,1,one" followed by "ITEM,4,9,32031002,2,two". I reuse the ARCHIVEDATE message because the first test already shows it produces 32031002 and the ITEM layout with only the item id and text after the message id. That keeps the expected lines grounded in a layout already asserted rather than guessed.

The same test then commits a third time with nothing pending. It expects a zero result and the same two lines. This pins down that an empty commit neither fails nor writes a blank line. The commit-failure test already shows a commit can return non-zero when the file cannot be reached. Here the file is reachable, so zero is the honest expectation.

Third, in the serialized-bytes test, the refusal paths check only the return code. After the three bad bytes give -1, and after the 5000-character buffer makes the list overload return non-zero, nothing looks at the file. The comment says the oversized buffer makes the list overload "refuse the whole call". The first record in that list is still valid, though, so a partial write of "first" would go unnoticed.

The test already holds lvLines, the two lines written by the successful byte call. Comparing File.ReadAllLines(AuditFile) to lvLines after each refusal is therefore exact and needs no new constants. Audit_EventList evidently writes without a separate commit, since the test reads the file right after the byte call. A refused call that leaked anything would show up immediately.

I extend the comment on the oversized-buffer case to say that not even the valid first record is written. The existing comment stays true; it just becomes explicit about what "the whole call" means.

Fourth, the list-object overload of Audit_EventList is only ever called to be refused. Its success path is never exercised. I add a test that deletes the file and sets transport id 6 and instance id 8. The numbers differ from 4 and 9 so the stamping is visibly from this test. It then passes a list of two records. One has MessageId 3, operator "cy" and buffer "third". The other has MessageId 4, operator "dee" and buffer "p,q". Both use eSCANNER, which the bytes test shows is written as 22. I expect "EVENT,6,8,3,cy,22,0,0,0,0,third" and "EVENT,6,8,4,dee,22,0,0,0,0,p,q".

Those expected lines rest on three things the other tests show. Unset fields come out as four zero columns. The buffer is copied verbatim, so its comma adds a column. Event lines lead with EVENT and the two ids. The EVENT prefix for list records is an inference from the Audit_Event line. If the implementation used a different record kind for list input, this assertion would say so, and that is a fact worth having in the test either way.

Fifth, the statistics test reads only the last line of stats.csv. That catches a wrong column layout but not an overwrite. It also says nothing about whether one call adds exactly one line. Stats.csv is not deleted first, probably on purpose since the file accumulates across runs. So I count its lines before the call, treating a missing file as zero, and assert one more after. I then change tMessage to "again" and add the same record a second time. The count must be two above the start, the second-to-last line must end ",done,42,70000000000" and the last must end ",again,42,70000000000". I use EndsWith for the second check because the full layout is already pinned by the exact comparison just above. Repeating it would add nothing.

For a concrete contrast, take the new append test. Under a commit that appends, the file holds the "one" line followed by the "two" line. Under a commit that truncates first, it would hold only the "two" line. The equality check fails on the length at once. Likewise, in the statistics test, if the file started with 10 lines, the new assertions expect 11 after the first call and 12 after the second. An overwriting implementation would leave 1 line and fail the first count.

I keep the path of stats.csv in a local so the three reads agree. I also extend the header comment to mention that commits append, that an empty commit changes nothing and that refused list calls write nothing. That way the summary at the top still describes what the tests check. No existing assertion is dropped or loosened. The RECOVERSCANFILE comparison at the end of the bytes test stays as it is, and every new call except File.Exists uses an API the file already calls, in the same way.

@@ -2,8 +2,9 @@
  * Checks that audit calls become CSV lines. The transport and instance ids set first stamp every
  * later record, events wait until Audit_Commit writes them to the audit file, and
  * Audit_UpdateCentralFiles then moves them into central.csv and empties that file. Event lists
- * arrive as serialized record lists or as a list object. Statistics records are appended to
- * stats.csv with each field in a fixed column.
+ * arrive as serialized record lists or as a list object; a refused list call writes nothing.
+ * Later commits append to the audit file, and a commit with nothing pending leaves it as it is.
+ * Statistics records are appended to stats.csv with each field in a fixed column.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,9 @@
             Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_Event(AuditCaptureAPI.AuditMessages.ItemUpdate.START, "jane",
                 AuditCaptureAPI.tAuditApps.eAUDIT_APP_ITEM_UPDATE, 20240315, 2, 30000000000L, 40000000000L, "a,b"));
             Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_ItemEvent(AuditCaptureAPI.AuditMessages.ItemUpdate.ARCHIVEDATE, 50000000000L, "item"));
+            // Nothing reaches the disk before the commit, so the deleted audit file is still
+            // absent at this point.
+            Assert.False(File.Exists(AuditFile));
             Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_Commit());
 
             // Column order as asserted: record kind, transport id, instance id, message id,
@@ -55,6 +59,28 @@
             Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_UpdateCentralFiles(false));
             Assert.Empty(File.ReadAllLines(AuditFile));
             Assert.Contains("ITEM,4,9,32031002,50000000000,item", File.ReadAllLines(TestSettings.Folder + "/audit/central.csv"));
+        }
+
+        [Fact]
+        public void LaterCommitsAppendToTheAuditFile()
+        {
+            TestSettings.Use();
+            File.Delete(AuditFile);
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_SetTransportId(4));
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_SetAppInstanceId(9));
+
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_ItemEvent(AuditCaptureAPI.AuditMessages.ItemUpdate.ARCHIVEDATE, 1L, "one"));
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_Commit());
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_ItemEvent(AuditCaptureAPI.AuditMessages.ItemUpdate.ARCHIVEDATE, 2L, "two"));
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_Commit());
+
+            // The second commit adds its line after the first instead of replacing the file.
+            string[] lvExpected = { "ITEM,4,9,32031002,1,one", "ITEM,4,9,32031002,2,two" };
+            Assert.Equal(lvExpected, File.ReadAllLines(AuditFile));
+
+            // With nothing pending a commit still succeeds and leaves the file as it was.
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_Commit());
+            Assert.Equal(lvExpected, File.ReadAllLines(AuditFile));
         }
 
         [Fact]
@@ -79,12 +105,38 @@
             // Three bytes that do not deserialize to a record list give -1 rather than an
             // exception.
             Assert.Equal(-1, AuditCaptureAPI.AuditMethods.Audit_EventList(new byte[] { 1, 2, 3 }));
+            // A failed call writes nothing, so the file still holds the two lines from above.
+            Assert.Equal(lvLines, File.ReadAllLines(AuditFile));
 
             lvRecords[1].CSVDataBuffer = new string('x', 5000);
             // A 5000-character buffer on one record makes the list overload refuse the whole call
-            // with a non-zero result.
+            // with a non-zero result, so not even the valid first record is written.
             Assert.NotEqual(0, AuditCaptureAPI.AuditMethods.Audit_EventList(lvRecords));
+            Assert.Equal(lvLines, File.ReadAllLines(AuditFile));
             Assert.NotEqual(AuditCaptureAPI.AuditMessages.ScannerClient.RECOVERSCANFILE, AuditCaptureAPI.AuditMessages.ScannerClient.DELETEOLDFILESSCANFILE);
+        }
+
+        [Fact]
+        public void EventListsComeFromARecordList()
+        {
+            TestSettings.Use();
+            File.Delete(AuditFile);
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_SetTransportId(6));
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_SetAppInstanceId(8));
+            var lvRecords = new List<AuditCaptureAPI.AuditRecord>
+            {
+                new AuditCaptureAPI.AuditRecord { MessageId = 3, Operator = "cy", Application = AuditCaptureAPI.tAuditApps.eSCANNER, CSVDataBuffer = "third" },
+                new AuditCaptureAPI.AuditRecord { MessageId = 4, Operator = "dee", Application = AuditCaptureAPI.tAuditApps.eSCANNER, CSVDataBuffer = "p,q" }
+            };
+
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Audit_EventList(lvRecords));
+            // Like the serialized form, the list goes straight to the audit file, one line per
+            // record in list order, stamped with the ids set above.
+            Assert.Equal(new[]
+            {
+                "EVENT,6,8,3,cy,22,0,0,0,0,third",
+                "EVENT,6,8,4,dee,22,0,0,0,0,p,q"
+            }, File.ReadAllLines(AuditFile));
         }
 
         [Fact]
@@ -112,12 +164,26 @@
                 tMessage = "done", SiteID = 42, ElapsedTime = 70000000000L
             };
 
+            string lvStatsFile = TestSettings.Folder + "/audit/stats.csv";
+            // Earlier runs may have left lines behind, so the test counts what is there first.
+            int lvBefore = File.Exists(lvStatsFile) ? File.ReadAllLines(lvStatsFile).Length : 0;
+
             Assert.Equal(0, AuditCaptureAPI.AuditMethods.Stat_AddStatistic(lvStat));
 
-            string[] lvLines = File.ReadAllLines(TestSettings.Folder + "/audit/stats.csv");
+            string[] lvLines = File.ReadAllLines(lvStatsFile);
+            // One call adds exactly one line.
+            Assert.Equal(lvBefore + 1, lvLines.Length);
             // The eleven Statistics values get their own columns between the batch id and the
             // message, and the enum fields are written as numbers.
             Assert.Equal("20240315,101500,102000,44,jane,10,7,20240314,3,2,5,60000000000,1,2,3,4,5,6,7,8,9,10,11,done,42,70000000000", lvLines[lvLines.Length - 1]);
+
+            // A second record goes after the first rather than over it.
+            lvStat.tMessage = "again";
+            Assert.Equal(0, AuditCaptureAPI.AuditMethods.Stat_AddStatistic(lvStat));
+            lvLines = File.ReadAllLines(lvStatsFile);
+            Assert.Equal(lvBefore + 2, lvLines.Length);
+            Assert.EndsWith(",done,42,70000000000", lvLines[lvLines.Length - 2]);
+            Assert.EndsWith(",again,42,70000000000", lvLines[lvLines.Length - 1]);
         }
     }
 }
